The expense breakdown by SAT product code and its drill-down do not always agree. An item whose code is shorter than six characters is counted under "SIN-CLAVE" in the summary, yet asking for details of that short code also lists it, under a code the summary never shows. Codes with lower-case letters form a group in the summary whose details come back empty, because the requested code is upper-cased before matching. The details for any code must list exactly the items the summary counted under that code, and codes differing only in case should form one group.

The summary query builds its group key with a CASE: a null ClaveProdServ, or one shorter than six characters after trimming, becomes 'SIN-CLAVE', and anything else becomes the first six trimmed characters as stored. The detail query filters its items in a different way: it accepts 'SIN-CLAVE' for null or short codes, or else compares substr(trim(COALESCE(c.ClaveProdServ, '')), 1, 6) with the requested code. The second test does not check the length at all, so it also accepts short codes.

Take an item whose ClaveProdServ is '8411'. The summary puts it in 'SIN-CLAVE'. If a caller asks for details of '8411', the substr yields '8411', the comparison succeeds, and the item is listed under a code the summary never produced. The same item also shows up in the 'SIN-CLAVE' details, so it belongs to two detail lists while it is counted in only one total. That breaks the promise at the top of the file that totals and details share one grouping expression.

The second mismatch is case. The C# side normalizes the requested code with Trim().ToUpperInvariant() before binding, but the summary key keeps the stored casing. For a code such as '43211a03' the summary reports the group '43211a'. When that value is passed back it becomes '43211A', and SQLite's = is case-sensitive, so the details are empty. The summary would also keep '43211a' and '43211A' as two groups, though they stand for the same product prefix. SAT codes are normally numeric, but nothing in these queries guarantees that, and the detail method already assumes upper case, so the summary should produce upper-case keys as well.

I could drop ToUpperInvariant in the binding instead. That would break the documented behaviour that ' sin-clave ' selects the unkeyed group, which callers may depend on, and it would still leave two groups for one prefix. Upper-casing the key in SQL keeps the binding as it is and merges the groups. So the key becomes CASE ... ELSE UPPER(substr(trim(c.ClaveProdServ), 1, 6)) END, the same UPPER the file already uses for TipoComprobante. It goes in the summary SELECT, the summary GROUP BY (which has to repeat the SELECT expression exactly), and the detail SELECT. The AgrupadorDescripcion text gets the same UPPER, so that rows merged by the new GROUP BY carry a description that matches their code and not the casing of whichever row SQLite picks.

For the detail filter, I replace the two-branch OR with that same CASE expression compared to @AgrupadorCodigo. The filter then uses exactly the expression the summary groups by, and the 'SIN-CLAVE' case needs no separate branch, because the CASE already returns 'SIN-CLAVE' for null or short codes. With the new lines, '8411' maps only to 'SIN-CLAVE', so a request for '8411' returns nothing, and '43211a03' is reported and matched as '43211A'. The COALESCE inside the old substr is no longer needed, since the null case is handled by the WHEN.

Some things stay as they are. The ClaveProdServ column returned in the details is still the stored value, and only the AgrupadorCodigo column is upper-cased. The period, reclassification, TipoConsulta and type-'N' filters are untouched, and so are both ORDER BY clauses and the binding code. A stored code of 'SIN-CLAVE' itself is nine characters long, so it groups as 'SIN-CL' and cannot collide with the unkeyed group, either before or after this change. SQLite's UPPER only folds ASCII, which is all a SAT code can hold, so it agrees with ToUpperInvariant for every realistic value.

The comments have to follow. The summary comment should say the key is upper-cased and give an example. The detail comment, which now says any code matches items whose first six trimmed characters equal it, should say instead that the summary's expression is reused and that a short code never matches on its own.

A test should insert items with codes '8411', '43211a03' and '43211A99' for the same period. It should assert that the summary has one '43211A' group with two items and a 'SIN-CLAVE' group holding the short one. It should also assert that for every group returned by GetExpenseGroupsByPeriodAsync, the detail count and the sum of Importe equal ConteoConceptos and Total. Finally, it should assert that requesting '8411' yields no rows.

@@ -40,8 +40,9 @@
     public async Task<IReadOnlyCollection<ExpenseProductGroupDto>> GetExpenseGroupsByPeriodAsync(long empresaFiscalId, int ejercicio, int mes, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // Group key is the trimmed ClaveProdServ cut to six characters, e.g. ' 43211503' becomes
-        // '432115'; null or shorter than six after trimming goes to 'SIN-CLAVE'. Each item adds
+        // Group key is the trimmed ClaveProdServ cut to six characters and upper-cased, e.g.
+        // ' 43211503' becomes '432115' and '43211a03' becomes '43211A'; null or shorter than six
+        // after trimming goes to 'SIN-CLAVE'. Each item adds
         // Importe minus Descuento, a null discount counting as 0, so 100 with 15 off adds 85. A
         // reclassification row, when present, replaces the metadata Ejercicio and Mes; Mes = 0
         // selects the whole year. Type 'N' is excluded in any case, while a null type is kept.
@@ -50,11 +51,11 @@
             SELECT
                 CASE
                     WHEN c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6 THEN 'SIN-CLAVE'
-                    ELSE substr(trim(c.ClaveProdServ), 1, 6)
+                    ELSE UPPER(substr(trim(c.ClaveProdServ), 1, 6))
                 END AS AgrupadorCodigo,
                 CASE
                     WHEN c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6 THEN 'Conceptos sin clave SAT'
-                    ELSE 'Agrupador SAT ' || substr(trim(c.ClaveProdServ), 1, 6)
+                    ELSE 'Agrupador SAT ' || UPPER(substr(trim(c.ClaveProdServ), 1, 6))
                 END AS AgrupadorDescripcion,
                 SUM(c.Importe - COALESCE(c.Descuento, 0)) AS Total,
                 COUNT(*) AS ConteoConceptos
@@ -70,7 +71,7 @@
             GROUP BY
                 CASE
                     WHEN c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6 THEN 'SIN-CLAVE'
-                    ELSE substr(trim(c.ClaveProdServ), 1, 6)
+                    ELSE UPPER(substr(trim(c.ClaveProdServ), 1, 6))
                 END
             ORDER BY Total DESC, AgrupadorCodigo;
             """;
@@ -83,15 +84,16 @@
     public async Task<IReadOnlyCollection<ExpenseProductGroupDetailDto>> GetExpenseGroupDetailsByPeriodAsync(long empresaFiscalId, int ejercicio, int mes, string agrupadorCodigo, CancellationToken cancellationToken = default)
     {
         using var connection = await OpenConnectionAsync(cancellationToken);
-        // Lists the items of one group under the same filters as the summary. 'SIN-CLAVE' matches
-        // null or short codes; any other code matches items whose first six trimmed characters
-        // equal it. Text columns return '' instead of null, FechaEmision stays as stored, and rows
+        // Lists the items of one group under the same filters as the summary. An item matches
+        // when the summary's grouping expression, repeated here, yields the requested code, so
+        // 'SIN-CLAVE' takes null or short codes and a short code such as '8411' never matches on
+        // its own. Text columns return '' instead of null, FechaEmision stays as stored, and rows
         // run newest first, then by description.
         const string sql = """
             SELECT
                 CASE
                     WHEN c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6 THEN 'SIN-CLAVE'
-                    ELSE substr(trim(c.ClaveProdServ), 1, 6)
+                    ELSE UPPER(substr(trim(c.ClaveProdServ), 1, 6))
                 END AS AgrupadorCodigo,
                 COALESCE(c.ClaveProdServ, '') AS ClaveProdServ,
                 COALESCE(c.Descripcion, '') AS DescripcionConcepto,
@@ -109,10 +111,10 @@
               AND COALESCE(rc.EjercicioAplicacion, m.Ejercicio) = @Ejercicio
               AND (@Mes = 0 OR COALESCE(rc.MesAplicacion, m.Mes) = @Mes)
               AND UPPER(COALESCE(x.TipoComprobante, '')) <> 'N'
-              AND (
-                    (@AgrupadorCodigo = 'SIN-CLAVE' AND (c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6))
-                    OR substr(trim(COALESCE(c.ClaveProdServ, '')), 1, 6) = @AgrupadorCodigo
-                  )
+              AND CASE
+                      WHEN c.ClaveProdServ IS NULL OR length(trim(c.ClaveProdServ)) < 6 THEN 'SIN-CLAVE'
+                      ELSE UPPER(substr(trim(c.ClaveProdServ), 1, 6))
+                  END = @AgrupadorCodigo
             ORDER BY m.FechaEmision DESC, c.Descripcion;
             """;
 
